When a shop card is set up wrongly, nothing says so. An icon or button sprite name that doesn't exist is ignored, an offer flagged both best value and most popular shows both badges without comment, and child meshes that are inactive when the card wakes miss the retina scaling. In each case the shop merely looks wrong and someone has to guess why. We want a console warning for each of these that identifies the card and the sprite, offer or mesh at fault. Correctly configured cards must stay quiet, and what every card displays must not change.

The card is filled from data and from a prefab, and both can be wrong without anything breaking. That is the awkward part: every mistake I care about here ends in a card that renders, just not the right one. I want the card to say what it noticed at the moment it notices it, because by the time someone looks at the screen the cause is no longer obvious.

The first silent case is the sprite lookup. Both Init methods call SetSprite with a name and drop the result. In the toolkit the string overload returns a bool telling whether the name was found, and on a miss it leaves the sprite as it was. The icon name comes from the offer info and the button name from a constant, so a typo in the offer data or a renamed sprite in the collection leaves whatever picture the prefab carried. The answer is already being returned; it only has to be read.

Take a diamonds offer whose iconSpriteName is "icon_gems_5" when the collection holds no such sprite. Today SetSprite returns false, the value is discarded, and the card shows the prefab's icon. With the change the same call is made, the icon is just as wrong, but the console gets a warning saying that no sprite named 'icon_gems_5' exists for the diamonds offer icon and that it keeps its previous sprite. With a name that does exist, the call returns true and nothing is logged.

The second case is the pair of badge flags. Each flag drives its own SetActive call, so an offer with isBestValue and isMostPopular both true switches both badge objects on, while the shine can have only one color, and best value wins. That precedence is deliberate and the comment beside it says so, so I leave it alone. Still, an offer carrying both flags is most likely a data mistake, and a warning with the offer's icon name lets someone find the entry. With true and false, or with both false, there is no message.

The third case sits in Awake. GetComponentsInChildren without an argument returns only components on active objects, and the loop multiplies the positions of exactly those. A badge saved inactive in the prefab is therefore left out, and when an Init method later activates it, it appears at its unscaled position. With a multiplier of 2, an active child at (10, 5) ends at (20, 10), while an inactive one at (10, 5) stays at (10, 5). With the change the inactive one still stays there, but a warning gives the mesh's name and the multiplier it missed.

I could make that search include inactive children and so cure the third case outright. I don't want to do that here, because it would move things on screen: someone may have placed an inactive child by hand to suit the current behaviour, and a diagnostics change should not alter layout. Reporting first shows whether any prefab is affected at all. To find the skipped meshes I search a second time with inactive objects included and compare against the array Awake already holds. When the multiplier is 1 the check returns at once, since nothing is lost by skipping a mesh then, and the extra search is saved.

The sprite check has to work in four spots: icon and button, for diamonds and for coins. One small helper that takes the sprite, the name and a short description of its role keeps the message identical everywhere and keeps the Init methods as short as they are. I considered checking the names against the collection before setting them, but that would look each name up twice and could disagree with what SetSprite itself decides. Using its own result cannot drift.

All messages go through one method that puts a fixed tag and the object's name in front and passes the card as the context object, so clicking the entry in the editor selects the card. The shop screen instantiates its diamond and coin cards from the same prefab, so the object names are probably alike; that is why each message also carries the sprite name, offer icon or mesh name. It also means that a prefab fault is repeated once per card. I accept that, since the alternative is static state to remember what was already said.

I choose warnings rather than errors because the card remains usable in all three cases, and I don't restrict them to the editor, since a wrong offer is just as useful to see in a device log. The order of the sprite and badge calls stays the same, and the public Init signatures are untouched. The comment claiming that the coins variant differs only in the button part needs a small correction, because the wording of the warnings now differs too.

A test should pin both the noise and the silence. A known sprite name, a single flag and a fully active prefab must log nothing. An unknown name must log one warning containing that name and leave the sprite unchanged. Both flags must log one warning with both badges still active. One inactive mesh must be named when the multiplier is 2 and ignored when it is 1.

@@ -2,7 +2,8 @@
  * Lays out and fills one shop offer card for either diamonds or coins. Awake scales the card's
  * child mesh positions and its back and shine sprite sizes by the retina multiplier once.
  * Afterwards one of the two Init methods sets the icon, the badges, the shine color and the button
- * style.
+ * style. Unknown sprite names, offers with both badges and meshes missed by the scaling are
+ * reported as console warnings; they do not change what the card shows.
  */
 using UnityEngine;
 
@@ -28,6 +29,8 @@
 	{
 		tk2dBaseMesh[] _baseMeshs = GetComponentsInChildren<tk2dBaseMesh>();
 		
+		ReportUnscaledMeshes(_baseMeshs);
+		
 		for (int i = 0; i < _baseMeshs.Length; i ++)
 		{
 			// Each position is multiplied once per instance, e.g. a child at (10, 5) with a
@@ -52,7 +55,8 @@
 	
 	public void InitWithDiamondsInfo(DiamondsInfo infoDiamonds)
 	{
-		iconSprite.SetSprite(infoDiamonds.iconSpriteName);
+		ApplySprite(iconSprite, infoDiamonds.iconSpriteName, "diamonds offer icon");
+		ReportBadgeConflict(infoDiamonds.isBestValue, infoDiamonds.isMostPopular, infoDiamonds.iconSpriteName);
 		bestValueObject.SetActive(infoDiamonds.isBestValue);
 		mostPopularObject.SetActive(infoDiamonds.isMostPopular);
 		// The shine shows when either badge is on; if both flags are set, the best value color
@@ -69,14 +73,15 @@
 		}
 		
 		// Button sprite and label color tell the currency apart; the coins variant below differs
-		// from this method only here.
-		cardButtonSprite.SetSprite(DIAMONDS_BUTTON_SPRITE_NAME);
+		// from this method only here and in the wording of its warnings.
+		ApplySprite(cardButtonSprite, DIAMONDS_BUTTON_SPRITE_NAME, "diamonds button");
 		cardButtonLabel.color = diamondsLabelColor;
 	}
 	
 	public void InitWithCoinsInfo(CoinsInfo infoCoins)
 	{
-		iconSprite.SetSprite(infoCoins.iconSpriteName);
+		ApplySprite(iconSprite, infoCoins.iconSpriteName, "coins offer icon");
+		ReportBadgeConflict(infoCoins.isBestValue, infoCoins.isMostPopular, infoCoins.iconSpriteName);
 		bestValueObject.SetActive(infoCoins.isBestValue);
 		mostPopularObject.SetActive(infoCoins.isMostPopular);
 		shineSprite.gameObject.SetActive(infoCoins.isBestValue || infoCoins.isMostPopular);
@@ -90,7 +95,51 @@
 			shineSprite.color = mostPopularShineColor;
 		}
 		
-		cardButtonSprite.SetSprite(COINS_BUTTON_SPRITE_NAME);
+		ApplySprite(cardButtonSprite, COINS_BUTTON_SPRITE_NAME, "coins button");
 		cardButtonLabel.color = coinsLabelColor;
 	}
+	
+	// An unknown name leaves the sprite with the picture it already had, so the card looks valid
+	// but shows the wrong image. The warning tells which name was not found.
+	private void ApplySprite(tk2dSprite sprite, string spriteName, string role)
+	{
+		if (!sprite.SetSprite(spriteName))
+		{
+			LogCardWarning("no sprite named '" + spriteName + "' for the " + role + ", it keeps its previous sprite");
+		}
+	}
+	
+	// With both flags set both badges are shown, but the shine can only have one color.
+	private void ReportBadgeConflict(bool isBestValue, bool isMostPopular, string iconSpriteName)
+	{
+		if (isBestValue && isMostPopular)
+		{
+			LogCardWarning("offer with icon '" + iconSpriteName + "' is both best value and most popular, the best value shine color is used");
+		}
+	}
+	
+	// Awake scales only the meshes that are active at that moment. The others keep their prefab
+	// position and look misplaced once they are activated.
+	private void ReportUnscaledMeshes(tk2dBaseMesh[] scaledMeshs)
+	{
+		if (GameManager.RetinaMultiplier == 1)
+		{
+			return;
+		}
+		
+		tk2dBaseMesh[] _allMeshs = GetComponentsInChildren<tk2dBaseMesh>(true);
+		
+		for (int i = 0; i < _allMeshs.Length; i ++)
+		{
+			if (System.Array.IndexOf(scaledMeshs, _allMeshs[i]) < 0)
+			{
+				LogCardWarning("mesh '" + _allMeshs[i].name + "' is inactive in Awake, its position is not multiplied by " + GameManager.RetinaMultiplier);
+			}
+		}
+	}
+	
+	private void LogCardWarning(string message)
+	{
+		Debug.LogWarning("[ShopCard] " + name + ": " + message, this);
+	}
 }
